Each of the six report-form meter commands is described in three separate spots: a private field, a property tagged with its menu entry, and a constructor assignment carrying the report type and activity. To see which activity a menu entry uses, or to add another report, a maintainer has to match names across all three, and a mismatch between two similar commands is easy to miss. Each report command should be readable in one spot, beside its menu entry. Property names, menu entries, report types, activities and the missing-meter command must all stay as they are.

The class presents six report-form commands, and each is spread over three parts of the file. A readonly field holds the concrete ReportFormMenuDelegateCommand, a public ICommand property with a MenuItemEntryType attribute returns that field, and the constructor assigns the field with a ReportTypeEnum value and a UMSActivity. No single part says everything about one report. The attribute knows the menu entry, the constructor knows the report type and activity, and the field is only a link between them.

That link is where a mistake can hide. All six properties have the same type, ICommand, so the compiler accepts MeterListCommand returning _MeterInventoryListCommand without complaint. The result would be a menu entry that opens a different report. The present pairings are all right, so this is not a bug to fix. The trouble is that checking them means reading three blocks side by side, and a seventh report would need three matching additions.

The fields do no work of their own. Each of the six is written once in the constructor and read once by its property, and none of them has a handler attached. The concrete generic type is therefore never needed after construction. A get-only auto-property of type ICommand with an initializer can hold the same object, and it puts the attribute, the model type, the report type and the activity next to each other.

Take MeterInventoryListCommand. Today the property returns _MeterInventoryListCommand, and only the constructor shows that this field is a ReportFormMenuDelegateCommand of MeterInventoryList built from ReportTypeEnum.MeterInventoryList and UMSActivity.RRPT_Inventory. Afterwards the property's own initializer builds that same command from those same two values, directly under MenuItemEntryType.MeterInventoryListCommand. A reader of the property gets the same kind of object with the same arguments, and can now see in one glance what they are.

It matters that this is an initializer and not an expression body that constructs the command. With an arrow and a new expression, two reads of ECoderCommand would give two different objects, and anything that subscribed to the first would lose contact with the second. Today two reads return the one instance held in _ECoderCommand. With a get-only property and an initializer, two reads still return one instance, created once per manager.

I consider keeping the construction in the constructor and assigning the get-only properties there. That would drop the fields but leave the attribute in one place and the report type and activity in another, which is the larger half of the problem. A private generic factory method would shorten the constructor calls, but it has the same split, and it would have to repeat whatever constraints ReportFormMenuDelegateCommand probably places on its type parameter. A table keyed by menu entry would lose the typed model argument and would still need the tagged properties. The initializer is the smallest form that brings all the facts together.

The missing-meter command should stay as it is. The constructor attaches handlers to its CanExecute and Execute events, which needs the concrete AdvancedMenuDelegateCommand type and not just ICommand. Its field therefore earns its place, and so does the constructor body. Once it is the only command held in a field, the field's summary should say so, because a reader may otherwise wonder why one command differs from the rest.

There is one real difference in timing. In C#, instance initializers run before the base class constructor, while the present assignments run after it. The six commands will therefore exist slightly earlier. If CommandManagerBase looks at the properties while it is being constructed, it finds null today and would find real commands afterwards. I also assume that the command constructors do not rely on anything the base constructor sets up. That is probably so, since they receive only two enum-like values, but it still has to be checked. The missing-meter command keeps its present timing.

The order of creation among the six does not move. Initializers run in the order in which they are written, and the properties already stand in the constructor's order: ecoder status, change-out, meter list, inventory, aging, backflow. The missing-meter command is still created last, in the constructor body. Code that finds the properties by their attribute sees the same names, the same ICommand type and still no setter.

The comments need care too. The constructor comment explains that RRPT_Inventory and RRPT_BackFlowPreventionList do not simply repeat the report name. That remains useful, because both look like slips at first sight, so the remark belongs beside each of the two properties it concerns. The header comment should say that report commands are built where their property is declared, and the constructor should point out briefly why only one command is created there.

A test should construct the manager and check that all seven command properties are non-null, and that reading any one of them twice gives the same reference. It should also check that each of the six has its expected generic type, for example ReportFormMenuDelegateCommand of BackflowList for BackflowListCommand, and that each property still has its MenuItemEntryType attribute. The report type and activity are worth checking as well if the command type exposes them. Otherwise opening each report once from the menu covers those pairings.

@@ -1,9 +1,9 @@
 /*
  * Builds the meter-report menu commands and exposes each one as an ICommand property tagged with
- * the MenuItemEntryType it belongs to. Six are report-form commands, each built from a report
- * model type, a ReportTypeEnum value and a UMSActivity. The missing-meter command is a plain
- * advanced command, so its enablement and action come from two handlers attached in the
- * constructor: one gates it on admin status and the other opens its controller.
+ * the MenuItemEntryType it belongs to. Six are report-form commands, each built where its property
+ * is declared, from a report model type, a ReportTypeEnum value and a UMSActivity. The
+ * missing-meter command is a plain advanced command, so its enablement and action come from two
+ * handlers attached in the constructor: one gates it on admin status and the other opens its controller.
  */
 using NORDABEX.UMS.Client.Common.Commands;
 using NORDABEX.UMS.Client.Controllers.Reports;
@@ -23,63 +23,51 @@
 [Export(typeof(IUmsCommandManager))]
 public class MeterReportCommandManager : CommandManagerBase
 {
-    private readonly ReportFormMenuDelegateCommand<EcoderStatus> _ECoderCommand;
-    private readonly ReportFormMenuDelegateCommand<MeterChangeOutReport> _MeterChangeOutCommand;
-    private readonly ReportFormMenuDelegateCommand<MeterList> _MeterListCommand;
-    private readonly ReportFormMenuDelegateCommand<MeterInventoryList> _MeterInventoryListCommand;
-    private readonly ReportFormMenuDelegateCommand<MeterAging> _MeterAgingCommand;
-    private readonly ReportFormMenuDelegateCommand<BackflowList> _BackflowListCommand;
     /// <summary>
-    /// Not a report-form command, so the constructor must subscribe its CanExecute and Execute
-    /// handlers by hand.
+    /// The only command held in a field. It is not a report-form command, so the constructor must
+    /// subscribe its CanExecute and Execute handlers by hand.
     /// </summary>
     private readonly AdvancedMenuDelegateCommand _MissingMeterReport;
 
     [MenuItemEntryType(MenuItemEntryType.EcoderStatus)]
-    public ICommand ECoderCommand => _ECoderCommand;
+    public ICommand ECoderCommand { get; } = new ReportFormMenuDelegateCommand<EcoderStatus>(
+        ReportTypeEnum.EcoderStatus,
+        UMSActivity.RRPT_EcoderStatus);
 
     [MenuItemEntryType(MenuItemEntryType.MeterChangeOutReport)]
-    public ICommand MeterChangeOutCommand => _MeterChangeOutCommand;
+    public ICommand MeterChangeOutCommand { get; } = new ReportFormMenuDelegateCommand<MeterChangeOutReport>(
+        ReportTypeEnum.MeterChangeOutReport,
+        UMSActivity.RRPT_MeterChangeOutReport);
 
     [MenuItemEntryType(MenuItemEntryType.MeterListCommand)]
-    public ICommand MeterListCommand => _MeterListCommand;
+    public ICommand MeterListCommand { get; } = new ReportFormMenuDelegateCommand<MeterList>(
+        ReportTypeEnum.MeterList,
+        UMSActivity.RRPT_MeterList);
 
+    // The activity is RRPT_Inventory; its name does not simply repeat the report name.
     [MenuItemEntryType(MenuItemEntryType.MeterInventoryListCommand)]
-    public ICommand MeterInventoryListCommand => _MeterInventoryListCommand;
+    public ICommand MeterInventoryListCommand { get; } = new ReportFormMenuDelegateCommand<MeterInventoryList>(
+        ReportTypeEnum.MeterInventoryList,
+        UMSActivity.RRPT_Inventory);
 
     [MenuItemEntryType(MenuItemEntryType.MeterAgingReportCommand)]
-    public ICommand MeterAgingCommand => _MeterAgingCommand;
+    public ICommand MeterAgingCommand { get; } = new ReportFormMenuDelegateCommand<MeterAging>(
+        ReportTypeEnum.MeterAging,
+        UMSActivity.RRPT_MeterAging);
 
+    // The activity is RRPT_BackFlowPreventionList; its name does not simply repeat the report name.
     [MenuItemEntryType(MenuItemEntryType.BackFlowListCommand)]
-    public ICommand BackflowListCommand => _BackflowListCommand;
+    public ICommand BackflowListCommand { get; } = new ReportFormMenuDelegateCommand<BackflowList>(
+        ReportTypeEnum.BackflowList,
+        UMSActivity.RRPT_BackFlowPreventionList);
 
     [MenuItemEntryType(MenuItemEntryType.MissingMeterReport)]
     public ICommand MissingMeterReport => _MissingMeterReport;
 
     public MeterReportCommandManager()
     {
-        // Each report command pairs the report model type with its ReportTypeEnum value and
-        // activity. The inventory list uses RRPT_Inventory and the backflow list uses
-        // RRPT_BackFlowPreventionList, so their activity names do not simply repeat the report
-        // name.
-        _ECoderCommand = new ReportFormMenuDelegateCommand<EcoderStatus>(
-            ReportTypeEnum.EcoderStatus,
-            UMSActivity.RRPT_EcoderStatus);
-        _MeterChangeOutCommand = new ReportFormMenuDelegateCommand<MeterChangeOutReport>(
-            ReportTypeEnum.MeterChangeOutReport,
-            UMSActivity.RRPT_MeterChangeOutReport);
-        _MeterListCommand = new ReportFormMenuDelegateCommand<MeterList>(
-            ReportTypeEnum.MeterList,
-            UMSActivity.RRPT_MeterList);
-        _MeterInventoryListCommand = new ReportFormMenuDelegateCommand<MeterInventoryList>(
-            ReportTypeEnum.MeterInventoryList,
-            UMSActivity.RRPT_Inventory);
-        _MeterAgingCommand = new ReportFormMenuDelegateCommand<MeterAging>(
-            ReportTypeEnum.MeterAging,
-            UMSActivity.RRPT_MeterAging);
-        _BackflowListCommand = new ReportFormMenuDelegateCommand<BackflowList>(
-            ReportTypeEnum.BackflowList,
-            UMSActivity.RRPT_BackFlowPreventionList);
+        // The report-form commands are created by their property initializers. Only the
+        // missing-meter command is created here, because it needs its handlers attached.
         _MissingMeterReport = new AdvancedMenuDelegateCommand(UMSActivity.RRPT_MissingMeterReport);
         // The handlers are subscribed once here and, because the field is readonly, stay attached
         // for the life of the manager.
